The avatar state helper only answers yes or no. A caller that gets "dead or invalid" cannot tell a player who really died from one whose avatar is missing, switched off or flagged as disabled. A caller asking by actor number gets the same "not dead" for a healthy player and for an actor nobody can find. Effects need that difference to decide whether to end, wait or retry. Let callers learn the specific reason, both for an avatar and for an actor number, with a real death taking precedence over an inactive avatar. The existing yes/no answers must stay exactly as they are.

IsAvatarDeadOrInvalid folds several quite different situations into one true. A null avatar, a game object that is null or not active in the hierarchy, any of the flags isDead, dead or deadSet, and the flag isDisabled all come out the same. The method knows which check matched at the moment it returns, and then throws that knowledge away.

IsActorDead has the opposite blur on its false side. It returns false when the first matching player is fine, but also when no player carries the actor number and when any step throws. That default is deliberate and documented, and the invisibility manager relies on this method for its records. I don't want to change the default, only to make the uncertainty behind it available to whoever cares.

So the need is for a richer answer beside the boolean one. I want a small enum, RtiAvatarCondition, with Unknown, Usable, Missing, Inactive, Dead and Disabled, and two methods that return it: GetAvatarCondition for an avatar and GetActorCondition for an actor number. Unknown comes first so that an uninitialised value claims nothing about the player. It only ever comes from the actor lookup, because an avatar check always reaches one of the other five.

The alternative the code suggests is a handful of narrower booleans, one for dead, one for inactive and so on. Callers would then have to call several of them and get the precedence right themselves, and each call would repeat the reflected reads. An out parameter carrying the name of the matched flag is also possible, but isDead, dead and deadSet are just likely spellings of the same fact, and I'd rather not have effects branch on strings that describe the game's internals.

Precedence is the part that needs thought. Today the game object is tested before the flags, which is harmless while every outcome is true. For a reason it matters: if the avatar of a dead player is also inactive, copying the present order would report Inactive and hide the death, which is the very distinction being asked for. I therefore remember the inactive state, read the three death flags, and only then return Inactive. The actor path already leans the same way, since player.IsDead is consulted before the avatar, and it keeps doing so by returning Dead straight away.

isDisabled stays last and gets its own value. It sits beside the death flags in the current expression, but its name doesn't say the player died, so calling it Dead would be a guess. For an avatar that is both inactive and disabled I report Inactive and never read isDisabled; either answer means the avatar can't be used, and the game object's state is the more direct evidence.

Take an avatar whose game object is inactive and whose isDead is true. At present IsAvatarDeadOrInvalid returns true at the activeInHierarchy test and isDead is never looked at. With the new code GetAvatarCondition gives Dead and IsAvatarDeadOrInvalid still gives true. With the same inactive object and all three death flags false, the condition is Inactive and the boolean is again true. An active avatar with none of the four flags set gives Usable, and the boolean is false as it is now.

For actors, suppose actor number 7 is requested and no player has it. IsActorDead returns false today. GetActorCondition gives Unknown, and IsActorDead maps that to false, so the caller sees no change. If actor 7 exists with IsDead false and a null Avatar, the present result is true; the condition is Missing and the boolean stays true. Actor number 0 with a null PlayerAvatar.instance likewise gives Missing and true, because numbers of 0 or below still fall back to the local avatar.

I want both boolean methods to be derived from the conditions instead of keeping their own copies of the checks. IsAvatarDeadOrInvalid becomes "anything but Usable", and IsActorDead becomes "neither Unknown nor Usable". That leaves one place where the rules live, so the reason and the yes/no answer can't drift apart when somebody later touches a flag. Many effects call the avatar check, among them the outline visuals and the scale controller, so agreement between the two matters more than saving a few statements.

The derivation has one cost. An inactive avatar is answered today without any reflected reads, and it will now incur up to three. That is still fewer than the four a healthy avatar already needs on every call, so the worst case doesn't grow. Keeping a separate fast path for the boolean would preserve the old shortcut at the price of a second copy of the rules, and I don't think that is a good trade.

Error handling keeps its current shape. If touching the game object throws, the inactive marker remains false and the flags decide, just as the present catch falls through to them. If the player lookup throws, the actor method falls through to Unknown, which IsActorDead turns into the same false as before. The comments have to follow: the note about cheapest-to-costliest order stops being true, and the one about a conservative result should now speak of an unknown actor.

A test should pin the precedence first: inactive plus a death flag is Dead, inactive alone is Inactive, isDisabled alone on an active avatar is Disabled. Then it should check that each of the five avatar outcomes agrees with IsAvatarDeadOrInvalid, and that an unmatched actor number is Unknown while IsActorDead remains false. A player with IsDead set and a null avatar deserves a case too, because Dead has to win over Missing there. Existing callers need no changes; effects that want to tell waiting from ending can adopt the reason when it suits them.

@@ -3,38 +3,70 @@
  * itself or from a player's actor number. A null, destroyed or inactive avatar counts as dead at
  * once; otherwise a few likely bool death flags are read by reflection, searching up the avatar's
  * type hierarchy. IsActorDead resolves the actor through the player resolver and treats errors or
- * a missing player as alive.
+ * a missing player as alive. GetAvatarCondition and GetActorCondition give the reason behind those
+ * answers, and the latter reports errors or a missing player as Unknown.
  */
 using System.Reflection;
 using UnityEngine;
 
 namespace RepoTwitchIntegration;
 
+/// <summary>
+/// The reason an avatar can or cannot be used by a player effect.
+/// </summary>
+internal enum RtiAvatarCondition
+{
+    // No player has the actor number, or looking it up threw. Never reported for an avatar.
+    Unknown,
+    Usable,
+    // The avatar is null or destroyed.
+    Missing,
+    Inactive,
+    Dead,
+    Disabled
+}
+
 internal static class RtiPlayerEffectAvatarState
 {
     /// <summary>
-    /// Checks go from cheapest to costliest: null, then the game object's state, then the flags
-    /// isDead, dead, deadSet and isDisabled in that order, stopping at the first true.
+    /// True for every avatar condition other than Usable.
     /// </summary>
     public static bool IsAvatarDeadOrInvalid(PlayerAvatar avatar)
     {
+        return GetAvatarCondition(avatar) != RtiAvatarCondition.Usable;
+    }
+
+    /// <summary>
+    /// A null avatar is reported first. The flags isDead, dead and deadSet come next and outrank an
+    /// inactive game object, so a dead player whose avatar is switched off still reads as Dead.
+    /// isDisabled is read last, and only when the game object is not known to be inactive.
+    /// </summary>
+    public static RtiAvatarCondition GetAvatarCondition(PlayerAvatar avatar)
+    {
         if (avatar == null)
-            return true;
+            return RtiAvatarCondition.Missing;
 
+        var inactive = false;
         try
         {
-            if (avatar.gameObject == null || !avatar.gameObject.activeInHierarchy)
-                return true;
+            inactive = avatar.gameObject == null || !avatar.gameObject.activeInHierarchy;
         }
         catch
         {
             // Fall through to the reflected death flags below.
         }
 
-        return IsReflectedBoolTrue(avatar, "isDead") ||
-               IsReflectedBoolTrue(avatar, "dead") ||
-               IsReflectedBoolTrue(avatar, "deadSet") ||
-               IsReflectedBoolTrue(avatar, "isDisabled");
+        if (IsReflectedBoolTrue(avatar, "isDead") ||
+            IsReflectedBoolTrue(avatar, "dead") ||
+            IsReflectedBoolTrue(avatar, "deadSet"))
+            return RtiAvatarCondition.Dead;
+
+        if (inactive)
+            return RtiAvatarCondition.Inactive;
+
+        return IsReflectedBoolTrue(avatar, "isDisabled")
+            ? RtiAvatarCondition.Disabled
+            : RtiAvatarCondition.Usable;
     }
 
     /// <summary>
@@ -43,11 +75,22 @@
     /// </summary>
     public static bool IsActorDead(int actorNumber)
     {
+        var condition = GetActorCondition(actorNumber);
+        return condition != RtiAvatarCondition.Unknown &&
+               condition != RtiAvatarCondition.Usable;
+    }
+
+    /// <summary>
+    /// Returns Unknown when no player has the actor number or any step throws, so callers can tell
+    /// an actor that was not found from one that is alive.
+    /// </summary>
+    public static RtiAvatarCondition GetActorCondition(int actorNumber)
+    {
         // Actor numbers of 0 or below fall back to the local player avatar.
         try
         {
             if (actorNumber <= 0)
-                return IsAvatarDeadOrInvalid(PlayerAvatar.instance);
+                return GetAvatarCondition(PlayerAvatar.instance);
 
             var players = RtiTargetPlayerResolver.GetAllPlayers();
             foreach (var player in players)
@@ -55,17 +98,19 @@
                 if (player == null || player.ActorNumber != actorNumber)
                     continue;
 
-                // Only the first matching player decides: it is dead if its own IsDead is set or
-                // its avatar fails the avatar check.
-                return player.IsDead || IsAvatarDeadOrInvalid(player.Avatar);
+                // Only the first matching player decides, and its own IsDead outranks whatever
+                // condition its avatar is in.
+                return player.IsDead
+                    ? RtiAvatarCondition.Dead
+                    : GetAvatarCondition(player.Avatar);
             }
         }
         catch
         {
-            // Fall through to the conservative result below.
+            // Fall through and report the actor as unknown.
         }
 
-        return false;
+        return RtiAvatarCondition.Unknown;
     }
 
     /// <summary>
